When ShowClientGoToAndClientTransform is called and only one of its two lists holds people, the dialog is still set up with both parts, one of them with nothing to pick. The user has to work out which part matters. In that case the dialog should be set up like the single-list ones, with just the people there are. Picking someone must do exactly what it does today for the list they came from. If only the subjects list has people, its own message should be shown, or the first message when it has none. Calls with two filled or two empty lists stay as they are.

ShowClientGoToAndClientTransform is the only path that fills the second message, list and action pair; every other path passes null for them. It offers two kinds of hit at once: a pick from clients opens the client detail tab, and a pick from subjects opens a new client from that subject. Both lists travel down to the private ShowSelectionDialog exactly as the caller supplied them, and nothing on the way asks whether they contain anyone.

That matters because a search for duplicates can easily find people on one side only. Then the dialog is handed a message with an empty list beneath it, next to the part that does offer a choice. How it looks on screen depends on the view, but most likely the user reads a heading with nothing under it and has to look further for the people. The service already has a shape for one list of people, with everything belonging to the second part set to null, so the gap is only that the two-list call never uses it.

I want the decision in the private eleven-parameter ShowSelectionDialog. The alternative is to branch in ShowClientGoToAndClientTransform and forward to the shorter overload, but that gives three calls there, each repeating the type, abort action and abort text with its own choice of callbacks. In the private method the message, list and two callbacks of each part already sit side by side as parameters, so moving a part is a handful of assignments, and any later two-list path gets the same treatment.

Signatures have to stay put. GoToSubjectDialogService is registered in the container as the implementation of IGoToSubjectDialogService, so callers go through the interface, and an extra parameter or switch on the class would not reach them. The behaviour therefore follows from the content of the lists alone, and callers need no change to benefit.

Take an empty clients list, one subject with id 42, the message "Existing clients" and the second message "Known persons". Under the present code the first part gets "Existing clients" and no people, and the second gets "Known persons" and the one subject. Picking 42 runs callOnSecondTakeOver, closes the dialog and then opens a new client from subject 42. With the new code firstHasPeople is false and secondHasPeople is true, so the first part carries "Known persons", the subject and the second pair of callbacks, while the second part is null throughout. Picking 42 now goes through the first wrapper, yet the same three things happen in the same order.

The mirror case is simpler. With client 7 in the first list and an empty subjects list, nothing has to move: the first message, list and callbacks stay, and only the second message, list and callbacks become null. Picking 7 still runs callOnTakeOver, closes the dialog and opens the detail tab for 7. Today the same call passes the empty list and the second message along as well.

The moves have to come before the two Action<int> wrappers are built, and the top of the method is the clearest place for that. The lambdas capture the parameters themselves, so they would see a later assignment too, but doing it first means a reader can take every name below at face value. The message and callbacks must travel together with the list; moving the list alone would send a subject id to the client detail tab, which is the worst mistake possible here. Only the parameters are reassigned, so the caller's own lists are left untouched.

Two edges need a deliberate choice. If both lists are empty or null, both flags are false, neither condition holds, and the call goes through as it does now; there is no better part to prefer. If the second list is the only filled one but its message is null or empty, the first message stays, because a dialog without any text would be worse than a slightly general one. A null list counts as having nobody, which also keeps single-list calls the same: a filled first list only has its second values set to null again, and an empty one meets neither condition.

One thing still has to be checked in the view: that it treats a null second list as no second part at all. The single-list calls already depend on whatever it does there, so the collapsed dialog should probably look just like those. The comments need to keep up too, since the file header and the remark on the second wrapper should both say that a second list can be given and still be dropped.

A test with a substitute view model should pin down the four combinations of filled and empty lists. For each it should compare the messages and lists that arrive, then trigger a selection and check which callbacks run, in which order and with which id. The case with only subjects deserves a second run with a null second message, and a single-list call with an empty list is worth keeping as a guard against the condition being loosened later.

@@ -5,7 +5,9 @@
  * wraps each pair of callbacks in an Action<int> that runs the caller's callback, closes the
  * dialog through its view model and then calls the id-taking action. Only
  * ShowClientGoToAndClientTransform fills the second message, list and action pair; every other
- * path passes null for them.
+ * path passes null for them. When just one of the two lists holds people, the dialog is set up
+ * as for a single list: the filled list takes the first place with its own message and actions,
+ * and the second place stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
         {
             // A pick from clients opens the client detail tab after callOnTakeOver, while a pick
             // from subjects opens a new client from that subject after callOnSecondTakeOver.
+            // This holds as well when one list is empty and only the other one is offered.
             this.ShowSelectionDialog(
                 typeOfPerson,
                 message,
@@ -121,6 +124,15 @@
         }
 
         /// <summary>
+        /// Tells whether a list offers anybody to pick. A list that was not given counts as
+        /// empty.
+        /// </summary>
+        static bool HasPeople(List<Person> people)
+        {
+            return people != null && people.Count > 0;
+        }
+
+        /// <summary>
         /// The secondAction parameter becomes the first list's after-close action, not the second
         /// list's; all second-list arguments are null.
         /// </summary>
@@ -146,6 +158,12 @@
                 abortBeforeCloseAction,
                 abortText);
         }
+
+        /// <summary>
+        /// Sets up and shows the dialog for one or two lists. If exactly one of the lists holds
+        /// people, only that one is shown, in the first place and with the callbacks that belong
+        /// to it. If both or neither hold people, everything is passed on as given.
+        /// </summary>
         void ShowSelectionDialog(
             TypeOfPersonBeingProcessedEnum typeOfPerson,
             String message,
@@ -159,6 +177,33 @@
             Action abortAction,
             String abortText)
         {
+            bool firstHasPeople = HasPeople(subjects);
+            bool secondHasPeople = HasPeople(subjectsSecond);
+
+            // Only the second list holds people, so it takes the first place together with its
+            // own callbacks. Its message comes along too, unless the caller gave none.
+            if (!firstHasPeople && secondHasPeople)
+            {
+                if (!String.IsNullOrEmpty(secondMessage))
+                {
+                    message = secondMessage;
+                }
+
+                subjects = subjectsSecond;
+                firstBeforeCloseAction = secondBeforeCloseAction;
+                firstAfterCloseAction = secondAfterCloseAction;
+            }
+
+            // One list is enough to show everybody, so the second place is left unset, just as
+            // for the calls that pass a single list.
+            if (firstHasPeople != secondHasPeople)
+            {
+                secondMessage = null;
+                subjectsSecond = null;
+                secondBeforeCloseAction = null;
+                secondAfterCloseAction = null;
+            }
+
             // The dialog has no close button and cannot be resized, so it ends through a selection
             // or the view model's abort handling.
             DialogProvider.DialogOptions dialogOptions = new DialogProvider.DialogOptions
@@ -180,8 +225,8 @@
                 NullSafeCall(firstAfterCloseAction, id);
             });
 
-            // Assigned even when no second list is given; with both second actions null it would
-            // only close the dialog.
+            // Assigned even when no second list is given or the second place was cleared above;
+            // with both second actions null it would only close the dialog.
             Action<int> second = (id =>
             {
                 NullSafeCall(secondBeforeCloseAction);
